When a construction info tooth stores its implant material on the tooth itself rather than in its dynamics, import merges crown and implant into one combined work type even if their materials differ, losing the implant material. Such teeth should import as separate treatments.

The choice between a combined work type and two separate treatments depends on materialAbutment, which is read only from the MaterialAbutment and MaterialPostAndCore dynamics. The implant type, however, can also come from the XMLTooth property. When a construction info tooth has no such dynamics, materialAbutment is null, the IsNullOrEmpty test passes and the combined name is looked up, whatever the tooth says about its implant material. The later call that passes ImplantMaterial, MaterialAbutment or MaterialPostAndCore from the tooth belongs to the non-combined path, so it comes too late to matter.

Take ReconstructionType "Crown", ImplantType "Abutment", Material "ZI" and ImplantMaterial "TI", with no dynamics. Today the lookup for "Crown Abutment" goes ahead, and if the configuration has that work type, "TI" is never considered. With the tooth's own value included, "ZI" is compared with "TI", the combined lookup is skipped, and "TI" reaches the implant-based conversion. With ImplantMaterial "zi" the comparison ignores case, so the combined lookup still happens.

I want both places to use one value, resolved once per tooth in the order the later call already follows. Dynamics keep precedence, because the tooth's value only steps in when both are missing. Dropping the combined lookup for construction info altogether would be simpler, but it would split teeth whose materials really do match. I also leave the tooth's value out when the tooth has no material: there is nothing to compare it with, and splitting would probably send a tooth with no material down a path that cannot resolve one.

A tooth that now splits needs its plain reconstruction type in the configuration, just as one with differing dynamics does; that still has to be checked against real configurations. Project conversion uses this method too, so it gets two treatments for these teeth where it got one. Tests should pin down differing, equal and absent implant materials, an empty tooth material, and a dynamic that disagrees with the tooth's own value.

@@ -337,15 +337,23 @@
 				else if (string.IsNullOrEmpty(implantType) && ci != null)
 					implantType = (xmlTooth as XMLTooth)?.ImplantType;// ScanProjects or UnknownScanProjects
 
+				// Legacy construction info teeth carry the implant material on the tooth itself: in
+				// ImplantMaterial, then MaterialAbutment, then MaterialPostAndCore.
+				var constructionTooth = xmlTooth as XMLTooth;
+				string legacyImplantMaterial = constructionTooth?.ImplantMaterial ?? constructionTooth?.MaterialAbutment ?? constructionTooth?.MaterialPostAndCore;
+
 				WorkType workType = null;
 				if (!String.IsNullOrEmpty(implantType))
 				{
 					var materialAbutment = xmlTooth.Dynamics.FirstOrDefault(a => string.Equals(a.Name, "MaterialAbutment", StringComparison.OrdinalIgnoreCase))?.Value;
 					if (materialAbutment == null)
 						materialAbutment = xmlTooth.Dynamics.FirstOrDefault(a => string.Equals(a.Name, "MaterialPostAndCore", StringComparison.OrdinalIgnoreCase))?.Value;
-					// A combined work type is tried only when the abutment material is absent or
-					// equals the tooth material. The name looked up is the reconstruction type and
-					// the implant type joined by one space.
+					// Without a tooth material there is nothing to compare the legacy value with.
+					if (materialAbutment == null && !string.IsNullOrEmpty(xmlTooth.Material))
+						materialAbutment = legacyImplantMaterial;
+					// A combined work type is tried only when no implant material was found above
+					// or it equals the tooth material. The name looked up is the reconstruction
+					// type and the implant type joined by one space.
 					if (string.IsNullOrEmpty(materialAbutment) || string.Equals(xmlTooth.Material, materialAbutment, StringComparison.OrdinalIgnoreCase))
 					{
 						var satanTest = $"{xmlTooth.ReconstructionType} {implantType}";
@@ -590,10 +598,8 @@
 				if (!isCombinedWorkType)
 				{
 					var implantBased = xmlTooth.Dynamics.Where(x => x.Attributes.Any(y => y.Name == "ParentParamRef") || x.Name == "ImplantType");
-					// For legacy construction info teeth the implant material comes from
-					// ImplantMaterial, then MaterialAbutment, then MaterialPostAndCore. For teeth
-					// that are not XMLTooth, both legacy arguments are null.
-					ConvertFromExoCad_ProcessImplantBasedForConversion(tooth, implantBased, wtd.GetWorkTypes(), (xmlTooth as XMLTooth)?.ImplantType, (xmlTooth as XMLTooth)?.ImplantMaterial ?? ((xmlTooth as XMLTooth)?.MaterialAbutment ?? (xmlTooth as XMLTooth)?.MaterialPostAndCore));//legacy
+					// For teeth that are not XMLTooth, both legacy arguments are null.
+					ConvertFromExoCad_ProcessImplantBasedForConversion(tooth, implantBased, wtd.GetWorkTypes(), constructionTooth?.ImplantType, legacyImplantMaterial);//legacy
 					tooth.Treatments.Add(treatment);
 				}
 				else
